Pages are only found when the view type lives in the same assembly as the view factory, or in the core library, and in exactly the view model's own namespace. An application that keeps its views and view models in its own assembly, or splits them into the usual ViewModels and Views namespaces, gets an "Unable to find view" exception. Let the naming convention find views in both of these layouts. Views that are found today must still be the ones chosen, and when nothing is found the exception should name every type name that was tried.

The convention starts from the full name of the view model type, takes out the last "ViewModel" and puts "View" in its place. The resulting viewTypeName goes straight to Type.GetType, and a null result ends in an exception. So there is exactly one name and one call that decide whether a page can be built.

That call is the first cause of the trouble. Type.GetType with a name that carries no assembly looks only in the assembly that makes the call and in the core library. The calling assembly here is the one holding the factory, which is shared UI code by its namespace, while the view models it is handed probably belong to applications built on top. For those, the lookup cannot succeed however carefully the application follows the naming rule.

The second cause is the namespace. Only the last "ViewModel" changes, so App.ViewModels.LoginViewModel asks for App.ViewModels.LoginView. The common Xamarin.Forms layout puts pages in App.Views, and that name is never asked for. Fixing the assembly alone would still force an application to keep its pages in a namespace called ViewModels, so I want to treat both halves together.

For the assembly, the view model type already tells me where to look: viewModelType.GetTypeInfo().Assembly is the application's assembly in the case that fails today. Asking that assembly for the name needs no configuration. The alternative is to let applications register assemblies with the factory, but that adds public surface and a start-up step for something the type itself can answer. It would help when views and view models sit in two different application assemblies, and that layout stays unsupported after this work. I accept that, since it can be added later without disturbing the order I choose now.

For the namespace, I build a second candidate name by turning a "ViewModels" segment into "Views". I compare whole segments instead of replacing text, because a plain string replacement would also touch something like App.OldViewModelsArchive and produce a namespace nobody meant. If the segment appears more than once, only the last is changed, which matches how the type name itself is treated. Segments after it are kept, so App.ViewModels.Account.LoginViewModel leads to App.Views.Account.LoginView.

Order matters because today's successful lookups must not shift. The present name is tried first, and for each name Type.GetType goes before the view model's assembly. Whatever Type.GetType finds today is therefore still the first thing found. A view beside its view model also beats one in the sibling namespace, which seems the least surprising rule if an application somehow has both.

There is an odd case in the replacement that the second name has to respect. A type called App.ViewModels.Login has its last "ViewModel" inside the namespace, so viewTypeName already comes out as App.Views.Login. Cutting that string at the length of the old namespace would give nonsense. I check that viewTypeName still begins with the view model's namespace followed by a dot, and otherwise keep the single name. A type in the global namespace has a null Namespace and also keeps just the one name. Nested types need nothing special, because everything after the namespace, including the plus sign, is carried over unchanged.

Take App.ViewModels.LoginViewModel in an application assembly, with its page at App.Views.LoginView in the same assembly. Under the present code viewTypeName is App.ViewModels.LoginView, Type.GetType returns null, and the exception reads "Unable to find view of type 'App.ViewModels.LoginView' for view model 'App.ViewModels.LoginViewModel'". Under the new code the candidates are App.ViewModels.LoginView and App.Views.LoginView. The first is missing in both assemblies, the second is missing from the factory's assembly but present in the application's, and that type is returned.

Now take App.Pages.HomeViewModel with App.Pages.HomeView beside it, again in the application assembly. Today this fails as well, purely because of the assembly. With the new lookup there is no ViewModels segment, so App.Pages.HomeView is the only candidate, and the application's assembly supplies it. If the page does not exist at all, the message is the same as the current one, since joining a single name adds nothing to it.

When there are two candidates and neither exists, the exception keeps its type and its wording, with the names joined as 'App.ViewModels.LoginView' or 'App.Views.LoginView'. Someone who has misspelled a page then sees both places it could have gone. Any code that compares the full text of this message would notice, but I think that is unlikely and the extra name is worth it. I leave the assemblies out of the message to keep its shape as it is.

The other visible effect is that some view model types which throw today will yield a page. The type that is found is handed back the same way as before, and the header says it is then resolved from the container. Whether an application's container can build a page type that was never registered depends on the container in use, so that still has to be checked for each application. The header comment and the summary on GetPage both describe the lookup, or ought to, so they need to state the new rule.

Tests should pin down the order more than anything else. One view model in a test assembly with its view beside it shows that the assembly is searched, and one with its view in a sibling Views namespace shows the second name. A view model that has both should get the neighbouring view. I would also cover a sub-namespace below ViewModels, a namespace where "ViewModels" is only part of a segment, and a missing view with two candidates, checking that both names appear in the exception text.

@@ -1,12 +1,16 @@
 /*
  * Builds a page for a view model type by naming convention. The last "ViewModel" in the type's
- * full name is replaced with "View", and that type is resolved from the container as the page. The
- * view model is resolved separately and set as the page's BindingContext. Then an Init method on
+ * full name is replaced with "View". The view is looked for under that name first, and then under
+ * the same name with a "ViewModels" namespace segment turned into "Views". Each name is tried in
+ * this assembly and the core library, and then in the assembly of the view model. The type that is
+ * found is resolved from the container as the page.
+ * The view model is resolved separately and set as the page's BindingContext. Then an Init method on
  * the view model is invoked when one matches the parameter. The view model type must implement
  * INavigationAware. A type that is itself a Page is created with Activator instead, after the view
  * and view model have already been resolved.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Obberio.Domain.IOC;
@@ -25,7 +29,9 @@
         }
 
         /// <summary>
-        /// Method that will get the page based on the viewmodel type
+        /// Method that will get the page based on the viewmodel type. The view may be in the
+        /// namespace of the viewmodel or in the matching "Views" namespace, and in this assembly
+        /// or the assembly of the viewmodel.
         /// </summary>
         public Page GetPage(Type viewModelType, object parameter = null)
         {
@@ -77,18 +83,68 @@
             string viewTypeName = viewModelTypeName.Remove(pos, "ViewModel".Length)
                 .Insert(pos, "View");
 
-            // Type.GetType with a name that is not assembly-qualified searches only the calling
-            // assembly and the core library, so the view type must be found there.
-            Type viewType = Type.GetType(viewTypeName);
+            // The name in the view model's own namespace comes first, so a view kept beside its
+            // view model wins over one in the sibling "Views" namespace.
+            List<string> candidateNames = GetCandidateViewTypeNames(viewTypeName, viewModelType.Namespace);
+            Type viewType = FindViewType(candidateNames, viewModelType.GetTypeInfo().Assembly);
 
             if (viewType == null)
             {
                 throw new Exception(string.Format(
                     "Unable to find view of type '{0}' for view model '{1}'",
-                    viewTypeName, viewModelTypeName));
+                    string.Join("' or '", candidateNames), viewModelTypeName));
             }
 
             return viewType;
+        }
+
+        /// <summary>
+        /// Lists the full names the view may have, in the order in which they are tried
+        /// </summary>
+        private static List<string> GetCandidateViewTypeNames(string viewTypeName, string viewModelNamespace)
+        {
+            var candidateNames = new List<string> { viewTypeName };
+
+            // A type outside any namespace has no sibling namespace. When "ViewModel" was replaced
+            // inside the namespace itself, the view name no longer starts with that namespace and
+            // there is nothing left to turn into "Views".
+            if (viewModelNamespace == null
+                || !viewTypeName.StartsWith(viewModelNamespace + ".", StringComparison.Ordinal))
+            {
+                return candidateNames;
+            }
+
+            // Only a whole segment counts, and only the last one is changed.
+            // Example: App.ViewModels.Account.LoginView gives App.Views.Account.LoginView.
+            string[] segments = viewModelNamespace.Split('.');
+            int index = Array.LastIndexOf(segments, "ViewModels");
+            if (index == -1)
+            {
+                return candidateNames;
+            }
+
+            segments[index] = "Views";
+            candidateNames.Add(string.Join(".", segments) + viewTypeName.Substring(viewModelNamespace.Length));
+            return candidateNames;
+        }
+
+        /// <summary>
+        /// Returns the first type that exists under one of the names, or null when there is none
+        /// </summary>
+        private static Type FindViewType(IEnumerable<string> candidateNames, Assembly viewModelAssembly)
+        {
+            foreach (string candidateName in candidateNames)
+            {
+                // Type.GetType with a name that is not assembly-qualified searches only the calling
+                // assembly and the core library, so the view model's assembly is asked as well.
+                Type viewType = Type.GetType(candidateName) ?? viewModelAssembly.GetType(candidateName);
+                if (viewType != null)
+                {
+                    return viewType;
+                }
+            }
+
+            return null;
         }
 
         private static Action<object, object> GetInitDelegate(object parameter, Type type)
